Several QR types share one input box, and the box gives no clue about what belongs in it. The social networks all use the same link box, and Email and Feedback use the same address box, so an empty box looks identical whichever type is selected. Please show a short grey hint inside these two boxes while they are empty, worded for the selected type: what sort of link the network expects, and whether the address is the email's recipient or the one collecting feedback. The hint must never count as input or end up in a QR code.

The form reuses input boxes across QR types. When a social type other than the WhatsApp one is selected, the code makes textBox_Social_Link visible, hides textBox_whats_app_num and label_whatsapp_help, and does nothing more to describe the input. The Email and Feedback branch says in its own comment that the two types differ only in the values restored earlier. Once those values are empty, nothing in either branch tells the user what the box is for under this type.

The need follows from the sharing itself. One box serves a channel, a company page, a question or a profile, so any fixed caption on the panel can only be generic. The branch that shows the panel already knows which radio button is checked, which makes it the natural place to word the hint. Each pass through a branch has to set the hint again, because the wording left by the previous type would otherwise stay in the shared box.

The tempting shortcut is to write the hint into the box's Text. I rule that out, because the header comment explains that Set_AQR_2_D_Box_Final_Value copies what is in the shared boxes back into the per-type AQR_*_STR fields. A hint stored as Text would be saved as the user's own input and could be encoded. The Windows edit control has a cue banner for exactly this purpose: it is painted while the box is empty and is not part of the text, so reading Text still gives an empty string. A tooltip would also keep the text clean, but it only appears on hovering, which is too late for someone looking at a blank box.

The cue banner is set by sending the edit control message 0x1501 with a Unicode string. I wrap that in one small private method that takes a Control and the hint, so the branches only choose words. Passing 1 as the wParam keeps the hint on screen when the box gets focus, until the first character is typed. That matters because the user may well click into the box before reading anything. The import gets its own method name and names SendMessageW as its entry point, so it is unlikely to clash with a similar declaration in another part of the class.

Take the Youttube type with nothing saved. Today textBox_Social_Link becomes visible and blank. With the change it shows "Paste the link of your channel or video" in grey, and its Text is still empty. If the user then picks FB with nothing saved, none of the special cases match, so the general "Paste the link of your profile, page or post" replaces the earlier hint. For Feedback with an empty address, textBox_QR_Email is blank today and will show "Email address that receives the feedback", while Email shows "Email address the message is sent to".

A box that already holds a restored value looks the same as before, since the banner only paints when there is no text. WhatsApp keeps its present treatment: it takes the other side of the condition, has a number box and its own help label, and gets no hint. The call made with radioButton_QR_TXT goes through neither of these branches, so plain text is unaffected too.

The platform sets two limits. The banner works only on single-line edit controls, and only with visual styles enabled. Both are probably true here, but the designer settings of the two boxes and the application start-up still have to be checked. If either is not, the message is simply ignored and the box stays blank as it is now, so no exception arises from that.

A test should pin down that selecting each social type with empty input leaves textBox_Social_Link.Text empty, and likewise textBox_QR_Email.Text for Email and Feedback. By eye, I would switch from Youttube to FB and from Feedback to Email, confirming that the wording follows the selection and vanishes on typing. Two comments also need to change: the header should mention the hints, and the Email branch can no longer claim that only the restored values differ.

@@ -5,7 +5,8 @@
  * rest, then sets the heading and calls Assign_Qr_Value_Text_Acc_Type. Set_AQR_2_D_Box_Final_Value
  * does the reverse, copying what is in those shared boxes back into the per-type AQR_*_STR fields.
  * Because the two methods mirror each other, each type keeps its own last input even though the
- * boxes are shared.
+ * boxes are shared. The shared social link box and email address box also get a grey hint that
+ * tells what the selected type expects; the hint is never part of the box's Text.
  */
 using System;
 using System.Data.OleDb;
@@ -25,6 +26,20 @@
 {
     public partial class Form1 : Form
     {
+        [DllImport("user32.dll", EntryPoint = "SendMessageW", CharSet = CharSet.Unicode)]
+        private static extern IntPtr Send_Hint_Message(IntPtr hWnd, int msg, IntPtr wParam, string lParam);
+
+        /// <summary>
+        /// Shows hint in grey inside a single-line text box while the box is empty. Windows only
+        /// paints the hint, so the Text of the box is not changed and the hint is never saved.
+        /// </summary>
+        private void Set_Input_Hint(Control box, string hint)
+        {
+            const int EM_SETCUEBANNER = 0x1501;
+            // wParam 1 keeps the hint visible after the box gets the focus, until text is typed.
+            Send_Hint_Message(box.Handle, EM_SETCUEBANNER, (IntPtr)1, hint);
+        }
+
         /// <summary>
         /// Handler for changes of the QR type radio buttons; sender must be a RadioButton, because
         /// its Checked and Text are read. Any exception, including the NullReferenceException from
@@ -270,8 +285,16 @@
                 }
                 else if (radioButton_QR_EMail.Checked || radioButton_QR_Feedback.Checked)
                 {
-                    // Email and Feedback differ only in the values restored above; both use
-                    // panel_QR_Email.
+                    // Email and Feedback differ only in the values restored above and in the hint
+                    // of the address box; both use panel_QR_Email.
+                    if (radioButton_QR_EMail.Checked)
+                    {
+                        Set_Input_Hint(textBox_QR_Email, "Email address the message is sent to");
+                    }
+                    else
+                    {
+                        Set_Input_Hint(textBox_QR_Email, "Email address that receives the feedback");
+                    }
                     panel_TXT_URL_PHONE.Visible = false;
                     panel_QR_Wifi.Visible = false;
                     panel_QR_SMS.Visible = false;
@@ -356,6 +379,25 @@
                         textBox_Social_Link.Visible = true;
                         textBox_whats_app_num.Visible = false;
                         label_whatsapp_help.Visible = false;
+                        // Set on every switch, so the hint of the previous network never stays.
+                        string social_hint = "Paste the link of your profile, page or post";
+                        if (radioButton_Youttube.Checked)
+                        {
+                            social_hint = "Paste the link of your channel or video";
+                        }
+                        else if (radioButton_Linked_In.Checked)
+                        {
+                            social_hint = "Paste the link of your profile or company page";
+                        }
+                        else if (radioButton_Telegram.Checked)
+                        {
+                            social_hint = "Paste the link of your channel, group or profile";
+                        }
+                        else if (radioButton_QR_Quora.Checked)
+                        {
+                            social_hint = "Paste the link of your question, answer or profile";
+                        }
+                        Set_Input_Hint(textBox_Social_Link, social_hint);
                     }
                     panel_TXT_URL_PHONE.Visible = false;
                     panel_QR_Email.Visible = false;
